When a mail attachment's file is identified by a web address instead of a local path, the recipient can see a wrong name: query text stuck to the extension, percent escapes left in, or no name at all. Such attachments should carry the readable file name from the address, or a plain generic name if it has none. Names taken from local paths must stay as they are.

The attachment name comes from Path.GetFileName(file.PathOrUrl), which returns whatever follows the last slash. That is right for a path, but the property name says the value may also be a URL, and a URL has parts that a path does not. GetFileName knows nothing of queries, fragments or percent escapes, so they all end up in the name given to AddAttachmentData. A damaged extension matters because the recipient's mail program or system probably uses it to choose how to open the file.

A web address ending in /docs/report.pdf?v=2 gives "report.pdf?v=2" today. If the query itself holds a slash, as in /docs/report.pdf?path=a/b, the result is just "b", and the real name is lost. With the new lines both give "report.pdf". An address ending in /docs/My%20report.pdf gives "My%20report.pdf" now and "My report.pdf" afterwards. The local path /docs/report.pdf gives "report.pdf" in both cases.

I let Uri separate the path from the query and fragment instead of cutting the string at the first question mark or hash. Those characters, and the percent sign, are legal in local file names, so a blind cut would turn /docs/Invoice #3.pdf into "Invoice ". The branch therefore needs a firm test for a web address. Merely parsing as an absolute Uri is not enough: on this platform a rooted path probably parses as a file Uri, and a name with a colon in it can look like a scheme. I check for http and https explicitly and send everything else, file URLs included, through the same GetFileName call as today. For decoding I prefer Uri.UnescapeDataString to HttpUtility.UrlDecode, because the latter turns a plus sign into a space and would spoil a name such as "a+b.pdf".

The order of decoding and splitting matters too. If I split first, an escaped slash in the last segment would put a real slash into the attachment name. Decoding AbsolutePath first and then taking the last segment gives "b.pdf" for a%2Fb.pdf. An address whose path ends in a slash has no last segment, so GetFileName yields an empty string today; there I fall back to "attachment". The fallback belongs only to the web branch, so an empty or null value from elsewhere still reaches the composer as it does now. The MIME type and the data are passed on unchanged, and the comment above the call has to mention the web case.

Tests should pin the query, the query with a slash, a fragment, the escaped space, the escaped slash, the plus sign and the trailing slash for web addresses. They should also pin local names containing a hash, a question mark and a percent sign, since those are what a careless later simplification would break. The helper is private, so such tests need either a look at the composed mail or a slightly wider access level; I keep it private for now. Whether any IFile implementation really reports an http address in PathOrUrl still has to be checked, though the name strongly suggests it.

@@ -64,8 +64,8 @@
                 {
                     var data = NSData.FromStream(file.OpenRead());
                     // The attachment name is the last path segment, so "/docs/report.pdf" gives
-                    // "report.pdf".
-                    mailComposeViewController.AddAttachmentData(data, file.MimeType, Path.GetFileName(file.PathOrUrl));
+                    // "report.pdf". Web addresses are cleaned of query, fragment and escapes.
+                    mailComposeViewController.AddAttachmentData(data, file.MimeType, GetAttachmentName(file.PathOrUrl));
                 }
                 
                 mailComposeViewController.Finished += (s, args) =>
@@ -90,5 +90,28 @@
                 _log.SysError(LogTag.User, "Failed to open email app.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the file name to show for an attachment. For an http or https address the query
+        /// and fragment are ignored and percent escapes are decoded, so "/docs/My%20report.pdf?v=2"
+        /// gives "My report.pdf". Anything else is treated as a local path and taken literally.
+        /// </summary>
+        private static string GetAttachmentName(string pathOrUrl)
+        {
+            // '?', '#' and '%' are legal in local file names, so only web addresses are parsed.
+            Uri uri;
+            var isWebAddress = Uri.TryCreate(pathOrUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                return Path.GetFileName(pathOrUrl);
+            }
+
+            // Decode before splitting, so that an escaped slash cannot end up in the name.
+            var name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+
+            // An address that ends in a slash has no file name of its own.
+            return string.IsNullOrEmpty(name) ? "attachment" : name;
+        }
     }
 }
